The alter-script window shows the generated script in the code viewer, and its only control is an OK button. Today the only way to keep the script is to select it in the viewer and copy it by hand, and there is no way to write it straight to a file. Users of a schema diff tool almost always want to run or keep the script. The window should let them save the whole script to a file they choose, or put the whole script on the clipboard in one step. OK must still close the dialog as it does now.

Right now the form is a thin wrapper. The constructor sets the caption from `title`, hands `text` to `ucCodeColorize1.SetText`, and turns on `CopyPasteEnabled` so the user can copy text from the viewer. The designer code builds two controls. One is the colorizing viewer, docked to fill the window. The other is `btnOk`, docked to the bottom, with `DialogResult.OK`. The Closing handler only tells the viewer to close its find form. Nothing in the window works on the script as a whole. Once the dialog closes, the text is gone unless the user first selected it and copied it by hand.

This is a real gap for what the window is for. It shows an ALTER script produced by the diff, and the reason a user opens it is almost always to take that script somewhere else: run it in a query tool, save it with a migration, or send it for review. Selecting several hundred lines inside a custom viewer is slow and easy to get wrong. Partial selection is the classic way to lose the last statement of a script.

The form needs the original text to act on, and the only interface it uses on `ucCodeColorize1` is `SetText`, `CopyPasteEnabled` and `CloseFindForm`. I don't want to rely on a getter the control may or may not expose. The text that matters is the one the constructor receives, so I keep it in a private `scriptText` field next to the call to `SetText`. That also makes the saved or copied result exactly what the caller passed, never a version reformatted by the viewer.

Layout is the part that needs care. The bottom area currently holds a single button stretched across the whole width, because `btnOk` is docked Bottom directly on the form. I could add two more buttons docked Bottom, but that stacks three full-width bars and eats vertical space from the script. Instead I put a bottom-docked `pnlButtons` panel, 23 pixels high, on the form and move all three buttons into it. `btnOk` docks Right inside the panel. `btnSave` and `btnCopy` dock Left. WinForms docks the last-added control first, so I add `btnOk`, `btnCopy`, then `btnSave` to the panel. That puts Save at the far left, Copy next to it, and OK at the right. `btnOk` keeps its `DialogResult.OK`, its name, its text and its TabIndex of 1, so closing works exactly as before. It only gets a fixed size instead of the full-width stretch. I also make it the form's `AcceptButton`, so Enter closes the dialog the way the single button implies.

For saving, I use a `SaveFileDialog` built in `InitializeComponent` with default extension `sql`, a filter for SQL scripts and all files, and a title. If the user cancels, `ShowDialog` returns something other than `DialogResult.OK` and the handler returns without doing anything. Otherwise `File.WriteAllText` writes `scriptText` to the chosen path, which needs `using System.IO;`. A read-only file or a locked path must not throw out of a button click and take down the dialog. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` captioned with the form's own `Text`, which is the caller's title. Those are the failures a file write realistically raises. Anything else would be a bug and should surface.

For copying, I use `Clipboard.SetText`. It throws `ArgumentException` on null or empty text, so the handler returns early when `scriptText` is null or empty. It can also throw `ExternalException` when another process holds the clipboard. I catch that one and report it the same way as a failed save, rather than letting it escape.

There is another case with empty input. When the caller passes an empty or null script, there is nothing worth saving or copying. So the constructor disables both `btnSave` and `btnCopy` when `string.IsNullOrEmpty(text)` is true. The early return in the copy handler then only guards against a disabled button being triggered another way.

The dialog component is not in the `components` container, which the designer code leaves null, so nothing would dispose it. I dispose `dlgSaveScript` in the `disposing` branch of `Dispose`, next to the existing `components` cleanup. Besides the new controls, `InitializeComponent` also needs `pnlButtons.SuspendLayout()` / `ResumeLayout(false)` around the panel setup. The form's control list now holds `ucCodeColorize1` and `pnlButtons` instead of `ucCodeColorize1` and `btnOk`. The fill-docked viewer still takes whatever space the bottom-docked panel leaves, as it did with the bare button.

An example: the caller passes the title "Alter script" and a text of "ALTER TABLE Orders ADD Notes nvarchar(200)". Today the window shows that line, and closing it loses the text unless the user selected and copied it by hand. After the change, Copy puts exactly that string on the clipboard. Save with the file name "orders.sql" writes a file whose whole content is that string, with no trailing newline added. A second example is an empty text. Today the window shows an empty viewer and an OK button. After the change it shows the same empty viewer, with Save and Copy greyed out and OK still enabled.

Existing callers construct the form with `(title, script)` and call `ShowDialog(this)`. The constructor signature, the Closing behaviour and OK's dialog result are unchanged, so a caller still gets `DialogResult.OK` from the OK button and nothing new from its own point of view.

A test for this is mostly UI-driven, but a few things are worth pinning down. The form built with a non-empty text has both new buttons enabled, and built with an empty string has them disabled. After a save to a temporary path, the file content equals the input string exactly. A save aimed at a read-only file produces a message box rather than an exception. The OK button must still carry `DialogResult.OK` and remain the form's accept button.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -12,7 +13,20 @@
     {
         private System.Windows.Forms.Button btnOk;
 
+        private System.Windows.Forms.Button btnSave;
+
+        private System.Windows.Forms.Button btnCopy;
+
+        private System.Windows.Forms.Panel pnlButtons;
+
+        private System.Windows.Forms.SaveFileDialog dlgSaveScript;
+
         private ucCodeColorize ucCodeColorize1;
+
+        /// <summary>
+        /// The script text shown in the form, kept for saving and copying
+        /// </summary>
+        private string scriptText;
 
         /// <summary>
         ///  Designer variable
@@ -30,6 +44,11 @@
             // Replaces the designer caption with the caller's title.
             this.Text = title;
             this.ucCodeColorize1.SetText(text);
+            this.scriptText = text;
+
+            // nothing to save or copy when the script is empty
+            this.btnSave.Enabled = !string.IsNullOrEmpty(text);
+            this.btnCopy.Enabled = !string.IsNullOrEmpty(text);
 
             // set the copy and paste as true
             this.ucCodeColorize1.CopyPasteEnabled = true;
@@ -46,6 +65,11 @@
                 {
                     components.Dispose();
                 }
+
+                if (dlgSaveScript != null)
+                {
+                    dlgSaveScript.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -58,18 +82,65 @@
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.dlgSaveScript = new System.Windows.Forms.SaveFileDialog();
             this.ucCodeColorize1 = new ucCodeColorize();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
 
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnOk.Location = new System.Drawing.Point(472, 616);
+            this.btnOk.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnOk.Location = new System.Drawing.Point(933, 0);
             this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
+
+            // 
+            // btnSave
+            // 
+            this.btnSave.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSave.Location = new System.Drawing.Point(0, 0);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnCopy.Location = new System.Drawing.Point(75, 0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnOk);
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 638);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(1008, 23);
+            this.pnlButtons.TabIndex = 1;
+
+            // 
+            // dlgSaveScript
+            // 
+            this.dlgSaveScript.DefaultExt = "sql";
+            this.dlgSaveScript.Filter = "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+            this.dlgSaveScript.Title = "Save script";
 
             // 
             // ucCodeColorize1
@@ -83,13 +154,15 @@
             // 
             // frmAlterScript
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(1008, 661);
             this.Controls.Add(this.ucCodeColorize1);
-            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.pnlButtons);
             this.Name = "frmAlterScript";
             this.Text = "frmAlterScriptX";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAlterScript_Closing);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -103,5 +176,53 @@
             // Closes the script control's find form together with this window.
             this.ucCodeColorize1.CloseFindForm();
         }
+
+        /// <summary>
+        /// save button handler, writes the whole script to a chosen file
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The EventArgs paramter</param>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            if (this.dlgSaveScript.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(this.dlgSaveScript.FileName, this.scriptText);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// copy button handler, puts the whole script on the clipboard
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The EventArgs paramter</param>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.scriptText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.scriptText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
